Ending one car encounter can damage the next one. When the end-of-story callback given to Play detaches the passenger or starts another encounter, a detach still follows, so the new passenger is torn down or OnPassengerDetached fires twice. A replacement driver that is still at the wheel on detach can stay there, and one that never appeared is "reverted" anyway. Dialog lengths also carry over into an encounter without dialog, and the display handlers are never released when the component is destroyed. Each encounter should clean up its own state, once, and nobody else's.

I start from the end-of-story handling in Play, since that is where one encounter can hurt another. When the caller supplies a callback, Play appends DetachPassenger to it with `+=`. A multicast delegate runs its targets in order, so the caller's code runs first and the detach runs after it, whatever the caller did in between. DetachPassenger takes no argument and works on whatever is attached at that moment. Nothing ties it to the encounter whose story has just ended.

That matters because a callback is a natural place to move on to the next scene. I know the game outro plays an encounter with OnClimaxOver as its callback, calls DetachPassenger, and plays the encounter again with LoadEndingScene. The second Play is probably reached from the first one's callback, though that order still has to be checked. If it is, the appended detach hits the passenger of the second Play, not the first.

Take encounter A, played with a callback that plays encounter B. Under the present lines A's story ends, the callback runs, Play attaches B and returns, and then the appended DetachPassenger runs against B. B is gone as soon as it has arrived. With the new lines the callback wrapper remembers A's PassengerInstance. After the caller's code returns, passenger_instance is B's object, the comparison is false, and B stays attached.

A milder case is a callback that only calls DetachPassenger itself. Today the appended call then goes through the whole method again, reaching the OnPassengerDetached check a second time with no passenger left to report. With the wrapper, passenger_instance no longer equals the remembered one after the explicit detach, so the second pass does not happen. Subscribers hear about one departure once, which is a change they can notice and the one I want.

For the identity to compare, the PassengerInstance is the best token I have. Play builds a new one for every encounter, just above the camera anchor code, so two encounters never share it. Comparing current_passenger would be weaker: the same PassengerObject can be played twice in a row, as the outro seems to do, and the two rides would look identical. A counter would also work, but it would be one more field for something the instance already expresses.

I also consider running the detach before the caller's callback. That would protect B, but it would change what every existing callback sees: today the passenger is still attached while the callback runs, and some callers may depend on that. Keeping the order and only making the last step conditional leaves the ordinary case alone. A callback that neither detaches nor plays anything still gets its detach right afterwards, and a null callback still leaves the passenger attached.

The same check covers a late ending. If an old story's callback is invoked after a new passenger has been attached, for example because the display stops the old story when it starts the new one, the remembered instance is stale and the new passenger survives. Whether the display really does that still has to be checked, but the guard does not depend on the answer. The caller's own callback still runs in that case, as it does now.

The driver seat has a related problem. DisplayPassenger calls SwapDriver when _other_driver_script is set, and HidePassenger calls RevertDriver under the same condition. DetachPassenger looks at neither; it reverts only when current_passenger has id 290. So a passenger who is detached while still shown leaves the replacement driver at the wheel, unless the attached object happens to carry that id. Play then sets _other_driver_script to null for the next encounter, so a later hide cannot put things right either.

As an example, suppose a replacement driver script is set, the attached object's id is 12, and DisplayPassenger has run. Calling DetachPassenger today compares 12 with 290 and skips RevertDriver. With the new lines _driver_swapped is true, so RevertSwappedDriver clears the flag and calls RevertDriver once. If HidePassenger ran first, the flag is already false and, with id 12, detaching reverts nothing more. For id 290 the unconditional revert stays, because it may cover a swap made elsewhere.

The opposite error sits in HidePassenger. It reverts whenever a replacement script is set, even if DisplayPassenger never ran for this encounter. That can happen on a ride that starts hidden, and it asks CarManager to undo a swap that was never made. _other_driver_script says what could be swapped in, not what has been swapped in, so I need a separate flag. DisplayPassenger sets it right after SwapDriver, and hiding then reverts only a swap that this component made.

I leave DisplayPassenger free to call SwapDriver again when it is invoked twice, since I do not know whether repeating the swap has a purpose. DetachPassenger also drops _other_driver_script before it notifies subscribers. A listener that calls DisplayPassenger from the event would otherwise put the replacement driver back while the ride is being dismantled, and nothing would take it out again.

Dialog lengths are the quieter leak. At the point where Play clears _other_driver_script and _swapped_ui, it leaves the four DialogLength fields as the last encounter set them. An encounter without dialog probably never assigns new ones, so a reading can still add up the previous ride's numbers if the display holds on to its story. The dialog flow does call GetDialogLength with both true and false. I set all four to zero there, after the old passenger is detached, so listeners to that detach still see the old ride's values.

Finally, the two handlers from Start are removed in a method called Destroy. Unity sends OnDestroy, not Destroy, and nothing suggests the private method is called by hand, so the handlers stay subscribed for as long as the display lives. Renaming it makes the cleanup run. Because it now really runs during scene unload, I return early when _dialog_display is null, which in Unity also covers a display that has already been destroyed. I leave the shared instance as it is, since others may still read it during unload.

Tests should pin down the two delegate cases first: a callback that plays a second encounter leaves the second passenger attached, and a callback that detaches produces exactly one OnPassengerDetached. An empty callback should still end in one detach. For the driver, I would count reverts after show then detach, after show, hide and detach, and after hiding without showing, expecting one, one and none for an id other than 290. An encounter without dialog, played after one with dialog, should read as zero lines.

@@ -51,6 +51,13 @@
         private PassengerObjectScript _other_driver_script;
 
         /// <summary>
+        /// True from the moment DisplayPassenger swaps in the replacement driver until that swap is
+        /// reverted. _other_driver_script only says which driver could be swapped in, not whether
+        /// it has happened.
+        /// </summary>
+        private bool _driver_swapped = false;
+
+        /// <summary>
         /// Set by Play when the encounter passenger is replaced by the driver object, and passed to
         /// the display so it can lay out the dialog the other way round.
         /// </summary>
@@ -103,10 +110,15 @@
         }
 
         /// <summary>
-        /// Removes the two display handlers added in Start.
-        /// </summary>
-        void Destroy()
-        {
+        /// Removes the two display handlers added in Start, so a display that outlives this
+        /// component no longer calls into it. When a scene unloads, the display may already be
+        /// destroyed, and then there is nothing left to unsubscribe from.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (_dialog_display == null)
+                return;
+
             _dialog_display.OnIntroDialogCompleted -= OnIntroDialogCompleted;
             _dialog_display.OnNextLine -= OnNextDialogLine;
         }
@@ -131,6 +143,10 @@
                 DetachPassenger();
             }
 
+            // The lengths are cleared only after the detach, so handlers of OnPassengerDetached
+            // still read the values of the encounter that is leaving.
+            ClearDialogLengths();
+
             current_passenger = encounter.passenger;
             _other_driver_script = null;
             _swapped_ui = false;
@@ -155,11 +171,13 @@
                 _cam_track_anchor.SetBone(passenger_instance.game_objects[0].GetComponent<UnitySkeleton>(), "camtrack");
             }
 
-            // Detaching is chained onto the end-of-story callback only when the caller supplies
-            // one. With a null callback, the passenger stays attached after the story ends.
+            // Detaching follows the end-of-story callback only when the caller supplies one. With
+            // a null callback, the passenger stays attached after the story ends. The detach is
+            // bound to the instance built above, so it can never hit the passenger of a later
+            // encounter.
             if (story_end_callback != null)
             {
-                story_end_callback += DetachPassenger;
+                story_end_callback = DetachAfterStory(story_end_callback, passenger_instance);
             }
 
             // With dialog and no auto_show, the passenger stays hidden. The dialog flow is
@@ -263,6 +281,54 @@
 
 
         /// <summary>
+        /// Builds the end-of-story callback of one encounter. The caller's callback runs first,
+        /// while the passenger is still attached, and the passenger is detached afterwards.
+        /// </summary>
+        System.Action DetachAfterStory(System.Action story_end_callback, PassengerInstance attached)
+        {
+            return () =>
+            {
+                story_end_callback();
+
+                // The callback may have detached this passenger itself, or may have started the
+                // next encounter. In both cases this encounter is already cleaned up, and another
+                // detach would notify twice or tear down the new passenger.
+                if (passenger_instance == attached)
+                {
+                    DetachPassenger();
+                }
+            };
+        }
+
+
+        /// <summary>
+        /// Puts the car's own driver back if DisplayPassenger has swapped in a replacement. Does
+        /// nothing when no swap is active, so hiding and then detaching reverts only once.
+        /// </summary>
+        void RevertSwappedDriver()
+        {
+            if (!_driver_swapped)
+                return;
+
+            _driver_swapped = false;
+            CarManager.instance.RevertDriver();
+        }
+
+
+        /// <summary>
+        /// Sets all four lengths to zero. An encounter without dialog never measures its own, and
+        /// would otherwise keep those of the encounter before it.
+        /// </summary>
+        void ClearDialogLengths()
+        {
+            _intro_length_start = new DialogLength(0, 0, 0);
+            _dialog_length_start = new DialogLength(0, 0, 0);
+            _intro_length_current = new DialogLength(0, 0, 0);
+            _dialog_length_current = new DialogLength(0, 0, 0);
+        }
+
+
+        /// <summary>
         /// From here on the display's current story is the main dialog, so its length is measured
         /// again from the start.
         /// </summary>
@@ -303,11 +369,13 @@
             {
                 passenger_instance.Show();
 
-                // The replacement driver appears only while the passenger is visible and is
-                // reverted in HidePassenger.
+                // The replacement driver appears only while the passenger is visible. The swap is
+                // recorded, so that HidePassenger or DetachPassenger, whichever comes first, can
+                // revert it.
                 if (_other_driver_script != null)
                 {
                     CarManager.instance.SwapDriver(_other_driver_script, true);
+                    _driver_swapped = true;
                 }
             }
         }
@@ -318,21 +386,29 @@
             {                
                 passenger_instance.Hide(passenger_id);
 
-                if (_other_driver_script != null)
-                {
-                    CarManager.instance.RevertDriver();
-                }
+                // A passenger who was never displayed has swapped no driver, and then there is
+                // nothing to revert.
+                RevertSwappedDriver();
             }
         }
 
         public void DetachPassenger()
         {
-            // For this passenger id, the driver is reverted on detach whether or not a driver swap
-            // was recorded.
-            if (current_passenger != null && current_passenger.id == 290)
+            // A passenger can be detached while still visible, so a swap that is still active is
+            // reverted here. For passenger id 290, the driver is reverted on detach even when no
+            // swap was recorded.
+            if (_driver_swapped)
+            {
+                RevertSwappedDriver();
+            }
+            else if (current_passenger != null && current_passenger.id == 290)
             {
                 CarManager.instance.RevertDriver();
             }
+
+            // Dropped before the handlers below run, so that none of them can swap the replacement
+            // driver in again during the teardown.
+            _other_driver_script = null;
 
             if (OnPassengerDetached != null)
             {
